When replacing the site logo fails partway, the site is left without its logo. The current image has already been renamed to its bak_ copy by the time the upload is saved and the new name is recorded, and nothing puts it back if either of those steps throws. The page only reports the failure, and someone has to rename the backup by hand.

A replacement that fails before the new name is recorded should leave the previous logo in place under its own name, with no leftover new file. If that recovery fails too, the message should say so and name the backup.

The order of work inside the try block is what makes a failure expensive. The current logo is moved to its bak_ name first, then SaveAs writes the new file, then UpdateConfigItemToDB stores the new name, and finally ReloadSystemConfig runs. The catch block does nothing but colour the label red and show the exception message. So any exception after the move and before the new name is stored leaves the images folder in a half-changed state, while the configuration goes on naming a file that has been moved away.

Take a site whose configured logo is logo.gif, and an administrator uploading a png while the database is unreachable. Under the present lines logo.gif becomes something like bak_20240305101530_logo.gif, logo.png is written, and UpdateConfigItemToDB throws. The configured name is still logo.gif, which no longer exists, so pages that use it probably show a broken image. With the new lines logo.png is deleted, the backup is moved back to logo.gif, and the message is the same "上传失败：" followed by the exception text.

The second case is a png replacing a png. The current logo.png is moved away, and SaveAs fails because the disk is full. Today the configured name then points either at nothing or at a truncated file. Here the order of the undo matters: File.Move refuses to overwrite an existing destination, so a partial logo.png must be deleted before the backup can take that name again. After the change the old logo.png is back with its old content.

I considered saving the upload under a temporary name first and swapping afterwards. That would protect against a failed save, but not against a failed configuration update, which comes after the files have changed, so an undo would still be needed. I also considered copying the old logo instead of moving it. That keeps the old file when the extensions differ, but when they match SaveAs overwrites it, and a restore is needed again. Undoing from the catch block covers both failures with one mechanism and leaves the normal sequence as it is.

For the catch block to know what to undo, the three paths have to be declared before the try, along with flags for what has actually happened. The flag for the moved logo is set only after File.Move returns. If the move itself throws, or there was no current file to move, there is nothing to restore and the undo must not try. The backup path alone would not tell me that, because it is computed whether or not the move takes place.

Deleting the new file needs some care. The folder may already hold a logo.png that is not the configured logo, and SaveAs overwrites such a file today. If SaveAs fails before it even opens that file, deleting it would destroy something this upload never created. So just before saving I note whether the target name is free, and the undo deletes only when it was. When the new name equals the configured one, the move has just freed it, so the partial file is always removed in the case where it would block the restore.

The undo should stop applying once the new name is stored. If ReloadSystemConfig throws after UpdateConfigItemToDB has returned, the stored setting already names the new file, and restoring the old one would make the database and the folder disagree. In that case I keep the new file and the backup as they are and report the failure as today. Writing the old name back to the database is possible, but it is another step that can fail, and a later reload should bring the new logo into use anyway. This does rely on UpdateConfigItemToDB throwing when it fails, which still has to be checked.

The undo can fail as well, for instance if the folder loses write permission or another process holds a file. An exception escaping from the catch block would replace the useful first message with an error page. I therefore catch the two parts separately and return the problems as text to append to the label. They are separate because a new file that cannot be deleted is no reason to leave logo.gif under its backup name. When the restore fails, the text gives the backup's file name, so the administrator knows what to rename.

What users see otherwise stays put. The successful path runs the same calls in the same order, plus one check whether the target name is free, the backup name is built the same way, and the failure text is unchanged unless the undo itself runs into trouble. The header comment describes the sequence of the replacement, so it should mention the recovery too.

A test should make the configuration update throw after a gif has been replaced by a png, and check that logo.gif has its old content, logo.png is gone and no bak_ file remains from that attempt. A second should fail the save with matching extensions. Others should pin down that a logo.png already in the folder beside a configured logo.gif is not deleted, that a reload failure keeps the new file, and that a failed restore adds the backup's name to the message.

@@ -2,8 +2,9 @@
  * Replaces the site logo with an uploaded image. UpLoad checks that a file was chosen and that its
  * extension is an allowed image type. It then renames any current logo under /images to a
  * timestamped bak_ copy and saves the upload as logo.<ext>. Finally it records that name as
- * SYSTEM_LOGO_FILE and reloads the system configuration. The outcome, or the exception message, is
- * shown in lblUploadInfo.
+ * SYSTEM_LOGO_FILE and reloads the system configuration. If a step fails before that name is
+ * recorded, the new file is removed and the previous logo gets its own name back. The outcome, or
+ * the exception message, is shown in lblUploadInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,22 @@
 
             // The saved name keeps only the client file's extension, never its name.
             filePath = "logo." + fileExt;
+            // Declared outside the try block so that the catch block can undo a half-done change.
+            string newFilePathName = null;
+            string currentLogo = null;
+            string currentLogoBak = null;
+            bool currentLogoMoved = false;
+            bool newFileCreated = false;
+            bool newNameRecorded = false;
             try
             {
                 string basicPath = this.Server.MapPath("/images");   //上传目录的物理路径  
                 string basicPathInstance = basicPath;
-                string newFilePathName = basicPathInstance + "\\" + filePath; //拼接上传后的文件路径名  
-                string currentLogo = basicPathInstance + "\\" + this.SystemConfig.BizConfigInfo.System_Logo_File;  //原有logo文件  
+                newFilePathName = basicPathInstance + "\\" + filePath; //拼接上传后的文件路径名  
+                currentLogo = basicPathInstance + "\\" + this.SystemConfig.BizConfigInfo.System_Logo_File;  //原有logo文件  
                 // The backup name puts the bak_ prefix and a timestamp in front of the logo file
                 // name currently held in the system config.
-                string currentLogoBak = basicPathInstance + "\\bak_" + DateTime.Now.ToString("yyyyMMddhhmmss", System.Globalization.CultureInfo.InvariantCulture) + "_" + this.SystemConfig.BizConfigInfo.System_Logo_File;  //原有logo文件备份文件路径  
+                currentLogoBak = basicPathInstance + "\\bak_" + DateTime.Now.ToString("yyyyMMddhhmmss", System.Globalization.CultureInfo.InvariantCulture) + "_" + this.SystemConfig.BizConfigInfo.System_Logo_File;  //原有logo文件备份文件路径  
                 if (!System.IO.Directory.Exists(basicPathInstance))
                 {
                     System.IO.Directory.CreateDirectory(basicPathInstance);
@@ -67,11 +75,16 @@
                 if (System.IO.File.Exists(currentLogo))
                 {
                     System.IO.File.Move(currentLogo, currentLogoBak);  //备份原有logo文件 
+                    currentLogoMoved = true;
                 }
+                // A file that already has the new name, without being the current logo, is not ours
+                // to delete if the upload fails.
+                newFileCreated = !System.IO.File.Exists(newFilePathName);
                 upFileObj.PostedFile.SaveAs(newFilePathName);  //上传新文件  
 
                 //更新系统配置 
                 FX.Core.Config.SystemConfig.BizConfig.UpdateConfigItemToDB("SYSTEM_LOGO_FILE", filePath);
+                newNameRecorded = true;
                 //重载系统配置  
                 ReloadSystemConfig();
             }
@@ -79,6 +92,11 @@
             {
                 lblUploadInfo.ForeColor = System.Drawing.Color.Red;
                 lblUploadInfo.Text = "上传失败：" + ex.Message;
+                // Once the new name is recorded, the new file has to stay to match it.
+                if (!newNameRecorded)
+                {
+                    lblUploadInfo.Text += UndoLogoChange(newFilePathName, newFileCreated, currentLogo, currentLogoBak, currentLogoMoved);
+                }
                 return;
             }
 
@@ -86,5 +104,36 @@
             lblUploadInfo.Text = "系统Logo更换成功，刷新页面即可看到最新Logo，如果发现Logo未变化，请尝试清除浏览器缓存！";
         }
         #endregion
+
+        // Removes the new file and gives the previous logo its own name back. Returns an empty
+        // string, or the text to add to the failure message when a part of this fails as well.
+        private string UndoLogoChange(string newFile, bool newFileCreated, string oldFile, string oldFileBak, bool oldFileMoved)
+        {
+            string problems = "";
+            // The new file goes first: it may occupy the very name the previous logo needs.
+            if (newFileCreated)
+            {
+                try
+                {
+                    System.IO.File.Delete(newFile);
+                }
+                catch (System.Exception ex)
+                {
+                    problems += "；清除新文件失败：" + ex.Message;
+                }
+            }
+            if (oldFileMoved)
+            {
+                try
+                {
+                    System.IO.File.Move(oldFileBak, oldFile);
+                }
+                catch (System.Exception ex)
+                {
+                    problems += "；原有Logo恢复失败，备份文件为" + System.IO.Path.GetFileName(oldFileBak) + "：" + ex.Message;
+                }
+            }
+            return problems;
+        }
     }
 }
